When a support cannot be serialized or restored, saving and loading a Grasshopper definition carry on as if all went well, and a half-written support can end up in the file. Both operations should report failure, while null supports must still load normally.

Both halves of the persistence code wrap the formatter in a try block with an empty catch. When saving, an exception from Serialize is dropped and the method goes on to encode the memory stream as Base64. The formatter may already have put bytes into that stream, so a fragment gets treated as a complete support. When loading, an exception from Deserialize is dropped too, so Value keeps whatever it held before and nothing tells the caller that the support is lost.

These are overrides with a bool result, so false is the natural way to signal failure, and the empty catches are where that information disappears. I return false straight from each catch. On the saving side this also stops before the encoding step, so no fragment is ever written. Clearing the stream and continuing would avoid the fragment as well, but the failure would still have to be carried to the end of the method. The key and the encoding of a good support stay as they are, so existing definitions remain readable.

The case that needs care is a null Value. Saving skips Serialize for it, which leaves zero bytes in the stream, and this is legitimate. Today loading those zero bytes makes Deserialize throw, and only the empty catch hides it. If I merely returned false there, every null support would become a load failure. Loading therefore has to deserialize only when the stream has a length above zero; with length 0 it leaves Value alone, as it does now. Text that is not valid Base64 fails before the try block and still throws as today.

Take a support whose serialization throws after 40 bytes: now those 40 bytes go on to be encoded, afterwards saving returns false. Loading such a 40-byte fragment from an older definition now passes silently, afterwards it returns false. Tests should pin down both failures, a null support that loads without failure, and an intact round trip. How Grasshopper presents a false result to the user still has to be checked; it probably treats it as an unsuccessful read or write of that item.

@@ -94,9 +94,15 @@
         MemoryStream memoryStream =
           new MemoryStream(
             Convert.FromBase64String(support_bin_string));
-        try {
-          Value = (Support)support_serformatter.Deserialize(memoryStream);
-        } catch (Exception e) { }
+        // A null reference to a support is stored without any bytes. This is not a failure.
+        if (memoryStream.Length > 0) {
+          try {
+            Value = (Support)support_serformatter.Deserialize(memoryStream);
+          } catch (Exception) {
+            // The stored support can not be restored: report it instead of losing it silently.
+            return false;
+          }
+        }
       }
 
       else if (reader.TryGetString("Support", ref support_bin_string)) {
@@ -126,7 +132,10 @@
       try {
         if (Value != null)
           support_serformatter.Serialize(memoryStream, Value);
-      } catch (Exception e) { }
+      } catch (Exception) {
+        // The stream may hold a part of the support only. Never store such a fragment.
+        return false;
+      }
 
       String support_bin_string =
           Convert.ToBase64String(
